Converting a Visibility back to a bool loses the difference between "this stands for null" and "this stands for nothing we configured". With the default settings, Hidden comes back as null, so a two-way binding can wipe a nullable source that held true. A plain bool source is handed a null it cannot hold.

The back conversion should give null only when the Visibility is the one set for null and the source can take null. In every other unmatched case, including input that is not a Visibility, the source should keep its value. Results for true and false must stay as they are.

ConvertBack knows only two of the three settings. It compares the incoming Visibility with VisibilityOnTrue, then with VisibilityOnFalse, and everything else falls through to a bare null. VisibilityOnNull is never consulted, although Convert uses it for a null value. So null has two meanings on the way back: a real null state, and "I do not recognise this". A binding cannot tell them apart and takes null as a value to write.

The damage is easiest to see with the default settings, where true is Visible and both false and null are Collapsed. Suppose a bool? source holds true and the element is set to Hidden by something else. Today ConvertBack matches neither check and returns null, so the source loses its true, and the next forward conversion yields Collapsed. Hidden was never configured to mean anything, so nothing should have been written. Under the new lines Hidden also fails the comparison with VisibilityOnNull, the method returns Binding.DoNothing, and the source still holds true.

The second case concerns the type of the source. Take VisibilityOnNull set to Hidden and the other two left at their defaults. For a bool? source, Hidden gives null today and still gives null afterwards, now because it matches the setting rather than by accident. For a plain bool source, today's null is a value the property cannot store, and WPF probably treats that as a failed update. The new code looks at targetType, which in ConvertBack is the type of the source, sees that bool has no room for null, and returns Binding.DoNothing instead. I considered returning false there, but that invents an answer the configuration does not give.

Binding.DoNothing is the right signal because it is WPF's own way for a converter to say that no value should be transferred. DependencyProperty.UnsetValue is the other candidate, but on the way back it means the conversion produced no usable value, which probably surfaces as a validation error on the element. An unconfigured Visibility is not a user mistake, so I do not want an error there. System.Windows.Data is already needed for IValueConverter, so nothing new has to be imported.

The order of the checks matters and has to stay. True is tested first, then false, and the null check goes last. With the defaults, Collapsed belongs to both false and null; it gives false today and must go on giving false, because existing two-way bindings rely on that. Putting null first, or choosing it whenever the source is nullable, would turn a collapsed element into null for every bool? source with default settings. When false and null share a Visibility the trip back is ambiguous, and the property description should say so, since a different VisibilityOnNull is the way to resolve it.

The test for whether a source accepts null covers three shapes. A reference type such as object accepts it, and so does Nullable of bool, while plain bool does not. I also let a missing targetType count as accepting null, because the present method never reads that argument and code calling it directly may pass null; it should not start throwing. Such a direct caller would notice one difference, though: unmatched input, or input that is not a Visibility at all, now gives Binding.DoNothing where it used to give null. I know of no other code using this converter, but any direct call is worth checking for that.

Tests should pin down the results per source type. With defaults, Visible gives true and Collapsed gives false for both bool and bool?, and Hidden gives Binding.DoNothing for both. With VisibilityOnNull set to Hidden, Hidden gives null for bool? and object and Binding.DoNothing for bool. A string passed as the value gives Binding.DoNothing. Equal settings for true and false should still give true. ProvideValue already copies VisibilityOnNull into the converter, so the markup extension needs only a matching description.

@@ -1,6 +1,7 @@
 /*
  * Maps bool or nullable bool binding values to WPF Visibility and back, with the visibility chosen
- * for true, false and null set through three properties. The markup extension lets XAML create a
+ * for true, false and null set through three properties. On the way back, a Visibility that stands
+ * for none of them leaves the binding source untouched. The markup extension lets XAML create a
  * configured converter inline: each ProvideValue call copies its three properties into a new
  * converter instance.
  */
@@ -17,6 +18,11 @@
         /// </summary>
         public Visibility VisibilityOnTrue { get; set; }
         public Visibility VisibilityOnFalse { get; set; } = Visibility.Collapsed;
+        /// <summary>
+        /// Also used on the way back: this Visibility gives null if the source can hold null. While it
+        /// equals VisibilityOnTrue or VisibilityOnFalse, as it does by default, that setting wins, so
+        /// choose a distinct value to get null back.
+        /// </summary>
         public Visibility VisibilityOnNull { get; set; } = Visibility.Collapsed;
 
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture ) {
@@ -39,22 +45,37 @@
         }
 
         public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture ) {
-            // When VisibilityOnTrue and VisibilityOnFalse are equal, the true check runs first, so
-            // true wins. A Visibility matching neither setting gives null, for example Hidden with
-            // the default settings.
+            // The checks run in the order true, false, null, so where settings are equal the earlier
+            // one wins. With the default settings Collapsed therefore gives false, never null.
             if( value is Visibility ) {
                 Visibility val = (Visibility)value;
                 if( val == VisibilityOnTrue ) return true;
                 if( val == VisibilityOnFalse ) return false;
+                if( val == VisibilityOnNull && AcceptsNull( targetType ) ) return null;
             }
 
-            return null;
+            // Nothing the source could store, for example Hidden with the default settings, or the
+            // null setting with a plain bool source. The source keeps the value it has.
+            return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Tells whether a binding source of the given type can hold null. An unknown type counts as
+        /// one that can.
+        /// </summary>
+        private static bool AcceptsNull( Type sourceType ) {
+            return sourceType == null
+                || !sourceType.IsValueType
+                || Nullable.GetUnderlyingType( sourceType ) != null;
         }
     }
 
     public class BoolToVisibilityConverterExtension : MarkupExtension {
         public Visibility VisibilityOnTrue { get; set; }
         public Visibility VisibilityOnFalse { get; set; } = Visibility.Collapsed;
+        /// <summary>
+        /// Set this apart from the other two if a two-way binding has to give null back.
+        /// </summary>
         public Visibility VisibilityOnNull { get; set; } = Visibility.Collapsed;
 
         public override object ProvideValue( IServiceProvider serviceProvider ) {
